The unit test settings form applies every change to the running test straight away. It has no way to back out of those changes. Pressing the cancel button, or closing the window, leaves the test with whatever was tried last, so there is no difference between trying a value and keeping it. Changes the user does not apply should only be previews: closing without Apply should restore the settings that were last applied, or those the form opened with. Opening the form should also stop pushing half-loaded combinations of settings into the test before the real first run.

Today every control handler ends in Test. Test builds a fresh SUnit from the four numeric controls and the two colour buttons, writes it to _iUnitTest.Data and calls Start. This makes each click or spin a live preview, which is the point of the form. Nothing records what Data held before the first preview, though. btnApply_Click only calls Test again, which adds nothing because every change has already been applied. btnCanle_Click just calls Close. So "Cancel" does not cancel anything, and closing with the window's close box behaves the same way. The user cannot try a colour or a size and then decide against it.

I want Apply to mean commit and everything else to mean preview. The form needs two pieces of state for that. One is the committed settings, an SUnit named _applied. The other is a flag, _dirty, that says whether Data currently holds a preview that was not committed. Load sets _applied from the Data it already reads at the top. Test sets _dirty whenever it pushes new settings. Apply takes the SUnit that Test just built as the new _applied and clears _dirty. Test now returns the unit it built, so Apply does not need to read Data back from the interface.

The revert goes in a FormClosing handler, not in btnCanle_Click. Closing from the title bar, with Alt+F4, or through the cancel button all run through FormClosing. Putting the revert there covers every way out with one piece of code, and btnCanle_Click can keep its single Close call. If _dirty is set, the handler writes _applied back to Data and calls Start, so the test stops showing the discarded preview. Data is written before Start, the same order Test already uses. The designer file belongs to tooling, so I subscribe the handler in the parameterless constructor after InitializeComponent. The two-argument constructor chains to that one, so both paths get it.

Load needs attention too. It assigns Width, Height, CNum and RNum to the numeric controls one at a time. As its own comment says, each assignment that changes a value raises txt_ValueChanged, so Test can run several times before the deliberate call at the end. Those intermediate runs read every control. Say the column pixel control has just taken the loaded Width while the row pixel and count controls still hold their designer values. Then Data gets a mix of loaded and designer values that the user never chose, and Start runs it. With dirty tracking this matters more, because each of those runs would also mark the form dirty. I add a _loading flag that is set around the assignments, inside try/finally. txt_ValueChanged returns early while the flag is set. The flag is only checked in that handler, not in Test itself, so the final Test call in Load still runs exactly as it does now. After that final call Load clears _dirty. That run only repeats the loaded settings, so there is nothing to revert yet. I rewrite the Load comment, which currently promises the repeated runs.

Another option was to clone Data on load and reset the controls from it when the user cancels. The form is closing at that point, so there are no controls worth resetting. Only Data and a rerun matter. A separate OK button would also make sense, but it would need a designer change. Apply already exists and is the obvious commit action.

Edge cases. If a value from Data lies outside a control's range, the assignment still throws as before. The finally block resets _loading, so a form that somehow survives that exception does not stay deaf to changes. If the user applies and then closes, _dirty is false and closing does nothing extra. If the user applies, previews again and closes, the revert goes back to the applied settings, not to the ones the form opened with. Cancelling a colour dialog skips Test and therefore does not mark anything dirty. SUnit may be a class or a struct. Either way, storing the value Load reads is safe, because Test always creates a new SUnit and never changes the one held in _applied. If the program shuts down while the form is open, FormClosing still fires and Start reruns the committed settings. I think that is the right final state for the test.

Example one: the form opens with RNum 4. The user changes the row count to 8 and presses the cancel button. Today Data is left with RNum 8 and the test keeps showing eight rows. With the new code FormClosing sees _dirty and writes back the SUnit with RNum 4. Start then reruns the test with four rows.

Example two: the form opens with Width 100. The user sets it to 200, presses Apply, sets it to 300 and closes the window. Today the test ends at 300. Now Apply stores the unit with Width 200 as _applied, and closing restores 200 and reruns Start. If the user presses Apply again just before closing, nothing reruns when the window closes.

A test should check several things. Opening the form calls Start once, not once per changed control. A change followed by closing leaves Data equal to the opening settings and calls Start once more. A change followed by Apply and then closing leaves the changed settings in place and adds no further Start call. A cancelled colour dialog followed by closing does not rerun anything.

@@ -16,27 +16,49 @@
         /// </summary>
         private IUnitTest _iUnitTest;
         private IBorder _iBorder;
+        /// <summary>
+        /// The settings last committed with Apply, or those found in Data when the form loaded.
+        /// Closing the form while changes are unapplied puts these back.
+        /// </summary>
+        private SUnit _applied;
+        /// <summary>
+        /// True while Data holds settings from a change the user has not applied yet.
+        /// </summary>
+        private bool _dirty;
+        /// <summary>
+        /// True while Load copies Data into the controls, so their change events do not rerun.
+        /// </summary>
+        private bool _loading;
 
         public FrmUnitTest() {
             InitializeComponent();
+            FormClosing += FrmUnitTest_FormClosing;
         }
 
         private void FrmUnitTest_Load(object sender, EventArgs e) {
             Text = Application.ProductName;
 
             var unit = _iUnitTest.Data;
+            _applied = unit;
             btnAddress_ForeColor.BackColor = unit.FontColor;
             btnAddress_BlackColor.BackColor = unit.BlackColor;
             // Values must lie within the designer ranges (10 to 512 pixels, 1 to 255 counts) or
-            // the assignment throws. Each changed value also raises txt_ValueChanged, so Test can
-            // run several times before the final call below.
-            txtAddress_ColPixel.Value = unit.Width;
-            txtAddress_RowPixel.Value = unit.Height;
+            // the assignment throws. Each changed value also raises txt_ValueChanged; those are
+            // ignored while _loading is set, so Test runs only once, in the call below.
+            _loading = true;
+            try {
+                txtAddress_ColPixel.Value = unit.Width;
+                txtAddress_RowPixel.Value = unit.Height;
 
-            txtAdress_ColNum.Value = unit.CNum;
-            txtAdress_RowNum.Value = unit.RNum;
+                txtAdress_ColNum.Value = unit.CNum;
+                txtAdress_RowNum.Value = unit.RNum;
+            } finally {
+                _loading = false;
+            }
 
             Test();
+            // That run only repeats the loaded settings, so there is nothing to revert yet.
+            _dirty = false;
         }
 
         public FrmUnitTest(IUnitTest iUnitTest, IBorder iBorder) : this() {
@@ -44,7 +66,7 @@
             _iBorder = iBorder;
         }
 
-        private void Test() {
+        private SUnit Test() {
             var unit = new SUnit();
             unit.CNum = (int) txtAdress_ColNum.Value;
             unit.RNum = (int) txtAdress_RowNum.Value;
@@ -54,8 +76,10 @@
             unit.BlackColor = btnAddress_BlackColor.BackColor;
             // Data is set before Start so that the rerun uses the new values.
             _iUnitTest.Data = unit;
+            _dirty = true;
 
             _iUnitTest.Start();
+            return unit;
         }
 
         private void btnAddress_ForeColor_Click(object sender, EventArgs e) {
@@ -75,15 +99,31 @@
         }
 
         private void btnApply_Click(object sender, EventArgs e) {
-            Test();
+            // Apply commits the current settings: closing the form keeps them from now on.
+            _applied = Test();
+            _dirty = false;
         }
 
         private void btnCanle_Click(object sender, EventArgs e) {
+            // Unapplied changes are reverted in FrmUnitTest_FormClosing.
             Close();
         }
 
         private void txt_ValueChanged(object sender, EventArgs e) {
+            if (_loading) {
+                return;
+            }
             Test();
+        }
+
+        private void FrmUnitTest_FormClosing(object sender, FormClosingEventArgs e) {
+            // Changes made since the last Apply were only previews; put the applied settings back
+            // and rerun so the test no longer shows them.
+            if (_dirty) {
+                _iUnitTest.Data = _applied;
+                _iUnitTest.Start();
+                _dirty = false;
+            }
         }
     }
 }
